The search box's input handling has grown awkward. Escape and the clear button each empty the inner box with their own copy of the same statement. The clear button's visibility is set through a long if/else. The typed-character filter is a row of nested ifs that flip e.Handled back and forth, so it is hard to see which rule decides the outcome.

I want this logic tidied so each rule reads once and in one place. Filtering, clearing and button visibility must behave exactly as they do today for every combination of LCPreviewTextInput, LCAllowPoint and LCAllowComma.

Escape and the clear button both empty the box. txtSearch_KeyDown checks for Key.Escape and assigns string.Empty to txtSearch.Text. button_Click makes the same assignment. Both rely on what follows: txtSearch_TextChanged copies the text into LCText, raises LCTextChanged and collapses the button. The two handlers are meant to stay identical. If anything is ever added to "clear the search", such as moving focus back to the box, it would have to be added twice. I want one private method that clears the box, called from both handlers. Its doc comment says that the TextChanged path does the rest.

The visibility code in txtSearch_TextChanged tests !string.IsNullOrEmpty(txtSearch.Text) and then assigns Visibility.Visible in one branch and Visibility.Collapsed in the other. That is eight lines for a single assignment. A conditional expression on string.IsNullOrEmpty gives Collapsed for an empty string and Visible otherwise. It is the same mapping and reads as one statement. The comment above it still holds: the button shows only while there is text, and collapsing removes it from layout. That comment stays.

The main awkwardness is txtSearch_PreviewTextInput. If LCPreviewTextInput is set, it assigns e.Handled from the regex ^[0-9.,]+$. It then checks LCAllowPoint.Equals(false) in a nested if and sets Handled to true when the text holds a point. It does the same for commas. The doc comment has to explain that the later checks "can only set Handled to true, so they override an accept from the regex". That explanation is needed only because the decision is spread over three assignments to one flag.

I want the decision in one place. I'll write a private bool method that takes the composed text. It returns false at the first rule that rejects the text and true otherwise. The handler is then just e.Handled = !IsInputAllowed(e.Text). The rules keep their order: the pattern check only when LCPreviewTextInput is true, then the point rule, then the comma rule. The Equals(false) calls become plain negations, !LCAllowPoint and !LCAllowComma. For a bool these mean the same thing. The string.Contains(char) calls stay as they are.

I also considered keeping everything inline and joining the three conditions into one long boolean expression assigned to e.Handled. That removes the flipping but packs the pattern, point and comma rules into one dense line. A separate method with early returns keeps each rule on its own line, and its doc comment can carry the example that the current comment gives. I also considered a generic helper for the dependency property registrations. That is a different kind of repetition, and a change of that kind would touch every region of the file for little gain. The input and clearing logic is where the reading cost is.

Equivalence needs care at one point. Today, when LCPreviewTextInput is false and neither the point rule nor the comma rule fires, e.Handled is never assigned. The new handler always assigns it, in this case false. PreviewTextInput is a routed event. A handler wired in markup is probably attached without handledEventsToo, so it only runs while Handled is still false. Writing false over false changes nothing. When LCPreviewTextInput is true, the current code already assigns on every call, so nothing differs there. I still want to check the markup to confirm that the handler is attached the ordinary way.

Some examples. With LCPreviewTextInput true and both flags false, "5" matches the pattern, contains no point or comma, and ends with Handled false under both versions. "." matches the pattern, so the current code first sets Handled to false and then the point rule sets it to true. The new method returns false at the point rule, so Handled is true. "a" fails the pattern and is refused by both. With LCPreviewTextInput false and LCAllowPoint false, "1.5" is refused by both because it contains a point. "ab" passes both: the current code leaves Handled alone, and the new code assigns false.

Some edge cases. Empty composed text fails the pattern, because the pattern requires at least one character. When LCPreviewTextInput is true it is refused in both versions. When the flag is false it passes in both. Text with both a point and a comma is refused as soon as either rule rejects it, and the result is the same as the old cumulative assignments. LCPreviewTextInput false with both flags true allows everything, and the new method reaches return true.

The comments need to follow the code. The summary on txtSearch_PreviewTextInput will say that Handled is true exactly when the new method rejects the text, and it drops the remark about overriding the regex. The note that the point and comma rules apply whether or not LCPreviewTextInput is set moves to the new method's summary, together with the "5", "." and "a" example. The old KeyDown summary moves to the shared clearing method, with wording that covers both Escape and the button. The file header still describes Escape and the clear button emptying txtSearch through the same path, so it remains true.

Tests should pin down the truth table of the filter: each combination of the three flags against "5", ".", ",", "a", "1.5" and the empty string, with the same results as today. A second test should press Escape and click the button, and check that LCText ends empty, LCTextChanged fires once per clear and the button ends Collapsed. The public surface does not change. No property, event or handler name that the markup or other files may reference is renamed.

@@ -276,14 +276,19 @@
     #endregion
 
     /// <summary>
-    /// Escape empties txtSearch. The resulting TextChanged clears LCText and collapses the clear
-    /// button, so nothing else needs resetting here.
-    /// </summary>
+    /// Empties txtSearch for both Escape and the clear button. The resulting TextChanged clears
+    /// LCText and collapses the clear button, so nothing else needs resetting here.
+    /// </summary>
+    private void ClearSearch()
+    {
+        txtSearch.Text = string.Empty;
+    }
+
     private void txtSearch_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
-            txtSearch.Text = string.Empty;
+            ClearSearch();
         }
     }
 
@@ -298,42 +303,44 @@
         LCTextChanged?.Invoke(this, e);
         // The clear button is visible only while there is text. An empty string collapses it,
         // which removes it from layout.
-        if (!string.IsNullOrEmpty(txtSearch.Text))
-        {
-            button.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            button.Visibility = Visibility.Collapsed;
-        }
+        button.Visibility = string.IsNullOrEmpty(txtSearch.Text)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     private void button_Click(object sender, RoutedEventArgs e)
     {
-        txtSearch.Text = string.Empty;
-    }
-
-    /// <summary>
-    /// Setting e.Handled to true stops the composed text from reaching txtSearch. The point and
-    /// comma checks can only set Handled to true, so they override an accept from the regex.
-    /// Example: with LCPreviewTextInput true and both flags false, "5" matches and passes, "."
-    /// matches but is then refused by the point check, and "a" fails the regex.
+        ClearSearch();
+    }
+
+    /// <summary>
+    /// Setting e.Handled to true stops the composed text from reaching txtSearch. Handled is true
+    /// exactly when IsInputAllowed rejects the text.
     /// </summary>
     private void txtSearch_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (LCPreviewTextInput)
-            e.Handled = !Regex.IsMatch(e.Text, @"^[0-9.,]+$");
-
-        // This runs whether or not LCPreviewTextInput is set, so with the default false a point is
-        // refused even when input is otherwise free.
-        if (LCAllowPoint.Equals(false))
-            if (e.Text.Contains('.'))
-                e.Handled = true;
-
-        if (LCAllowComma.Equals(false))
-            if (e.Text.Contains(','))
-                e.Handled = true;
-
+        e.Handled = !IsInputAllowed(e.Text);
+    }
+
+    /// <summary>
+    /// With LCPreviewTextInput set, only text made entirely of digits, points and commas passes.
+    /// The point and comma rules apply whether or not LCPreviewTextInput is set, so with their
+    /// default false a point or comma is refused even when input is otherwise free.
+    /// Example: with LCPreviewTextInput true and both flags false, "5" passes, "." matches the
+    /// pattern but is refused by the point rule, and "a" fails the pattern.
+    /// </summary>
+    private bool IsInputAllowed(string text)
+    {
+        if (LCPreviewTextInput && !Regex.IsMatch(text, @"^[0-9.,]+$"))
+            return false;
+
+        if (!LCAllowPoint && text.Contains('.'))
+            return false;
+
+        if (!LCAllowComma && text.Contains(','))
+            return false;
+
+        return true;
     }
 
     /// <summary>
